Every localization edit is its own undo step, because the base undo action refuses every merge. A run of small related changes therefore has to be undone one at a time, and a concrete action that wants grouping must do all the bookkeeping itself. Let an action type opt in to being combined with the action that follows it, for the same control and the same page. A combined step must undo and redo as a whole, in the right order, and must not stay half applied when one change fails. Action types that do not opt in must behave as they do now.

AbstractUndoAction implements the undo contract for localization edits: Undo calls DoUndo and then selects AffectedPage on the parent control, and Redo does the same with DoRedo. Merge, the third part of the contract, is a stub. It ignores its argument and returns false, and its comment says that each edit is its own undo step. That is a sound default, but the class offers nothing beyond it.

The gap shows with a small example. Suppose an action stores an old and a new text, and the user takes a value from "Hel" to "Hell" and then to "Hello". Merge on the first action with the second as argument returns false, so there are two steps. The first undo gives "Hell" and only the second gives "Hel". For a longer run of small changes the user repeats the command once per change, although to them it was one edit.

Merge is virtual, so a concrete action could override it today. That pushes the hard part into every subclass: it has to remember what it took over, override Undo and Redo to replay it, and get the order right. The language is in the way too. DoUndo and DoRedo are protected, so a subclass can call them on another instance only if that instance is typed as the subclass itself or something below it. The base class has no such limit, and it also holds the private _control needed to tell whether two actions belong together. The mechanism belongs here, and the subclass should supply only the decision.

So I keep a list, _steps, that starts with the action itself and grows when a later action is merged in. A new protected virtual CanMergeWith answers whether the following action continues this one, and it returns false by default. I make it virtual and not abstract because AbstractLocalizationControlAction derives from this class, and concrete actions probably sit below that; an abstract member would force all of them to change. With the default in place, Merge still returns false for every action that says nothing.

Merge checks the cheap facts first: the argument is an AbstractUndoAction, it is not this same instance, and it works on the same control. Then it asks CanMergeWith, and only after a yes does it compare the affected pages. That order matters a little, since AffectedPage is implemented by subclasses, and a non-merging action should not have it evaluated by a call that never touched it before. The self check is there because appending an action to itself would undo the same change twice.

The same-page rule follows from what Undo and Redo do at the end. They select one page, this.AffectedPage, so the user sees what changed. If a merged step covered two pages, one of the changes would happen out of sight whichever page was picked. Refusing such a merge keeps that single assignment correct for the whole step. I compare with object.Equals, which works whatever kind of type ControlPageType is.

Order is the main correctness point. Undo has to run from the newest change to the oldest, and redo from the oldest to the newest. With the two text actions merged, undo first puts back "Hell" and then "Hel", which is right. Running forwards would set "Hel" and then "Hell", leaving the value in the middle of the edit. Redo goes through "Hell" and ends at "Hello". When the argument has already absorbed others, its whole list is appended, so the sequence stays flat and in order.

This assumes the argument of Merge is the later action. The parameter documentation only says another undo action, so the calling undo manager still has to be checked for which side it passes; asking the last recorded action to take in the new one is the usual arrangement. I write the assumption into the parameter comment, because a reversed call would turn the order round.

Grouping brings a failure case that a single action does not have. If three changes are merged and undoing the middle one throws, the newest is already undone while the oldest is not. The undo manager probably still regards the step as done, so a later attempt would undo the newest change twice. I therefore redo the changes already undone and rethrow, and treat redo the same way in reverse. The change that threw is left alone, since only its own DoUndo or DoRedo can know how far it got. If the recovery itself throws, that later exception is the one that surfaces, which I accept as there is nothing better to restore.

For an unmerged action this costs nothing in behaviour. The list has one entry, so Undo calls DoUndo once and then sets the page. If DoUndo throws, the recovery loop starts at 1 with a count of 1, runs no iteration, and the same exception goes on to the caller, with the page not switched, as before.

I considered calling Undo and Redo on the absorbed actions in place of DoUndo and DoRedo. That would honour subclasses that override those methods, but it would also select the page after each partial change, when the switch is meant to follow the change. I choose the inner methods and say in the documentation of CanMergeWith that overrides of Undo and Redo on a merged action do not run, so a type relying on them should not agree to merge. The merged step also keeps the description of the first action, which seems right when the changes are of one kind.

Tests should use a small subclass that records its calls. They should pin that the default refuses a merge, that an opted-in pair undoes newest first and redoes oldest first, and that a different control, a different page or the action itself is refused. One more should merge an action that already holds another and check the flat order. The last should make the middle of three changes throw on undo and expect the newest to be redone, the oldest untouched and the original exception to arrive.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.VisualToolsUtilities.Localization
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using PELTELOR.ElreVia.VisualToolsUtilities.Interfaces;
 
@@ -9,6 +10,9 @@
     {
         /// <summary>Control to undo.</summary>
         private IHostModelDisplayControl _control;
+
+        /// <summary>Changes covered by this undo step, oldest first. The first one is always this action.</summary>
+        private readonly List<AbstractUndoAction> _steps;
 
         /// <summary>Initializes a new instance of the <see cref="AbstractUndoAction"/> class.</summary>
         /// <param name="control">Control to use for undo.</param>
@@ -20,6 +24,7 @@
             }
 
             this._control = control;
+            this._steps = new List<AbstractUndoAction> { this };
         }
 
         /// <summary>Gets action's description. Implements the <see cref="IUndoableActionGAC"/> interface.</summary>
@@ -34,7 +39,7 @@
         {
             // The page switch follows the change so the user sees the affected page after undo or
             // redo.
-            this.DoUndo();
+            this.UndoSteps();
             this._control.ParentControl.SelectedPageType = this.AffectedPage;
             return null;
         }
@@ -43,25 +48,94 @@
         /// <returns> New state of control. </returns>
         public virtual object Redo()
         {
-            this.DoRedo();
+            this.RedoSteps();
             this._control.ParentControl.SelectedPageType = this.AffectedPage;
             return null;
         }
 
         /// <summary>Implements the interface <see cref="IUndoableActionGAC"/>.</summary>
-        /// <param name="action">Another undo action.</param>
-        /// <returns>True or false.</returns>
+        /// <param name="action">Another undo action, performed after this one.</param>
+        /// <returns>True if this action now covers the other one as well, otherwise false.</returns>
         public virtual bool Merge(IUndoableActionGAC action)
         {
-            // Actions never merge by default; each edit is its own undo step.
+            AbstractUndoAction next = action as AbstractUndoAction;
+            if (next == null || next == this || next._control != this._control)
+            {
+                return false;
+            }
+
+            // Only one page is shown after undo or redo, so all merged changes must be on it.
+            if (!this.CanMergeWith(next) || !object.Equals(this.AffectedPage, next.AffectedPage))
+            {
+                return false;
+            }
+
+            this._steps.AddRange(next._steps);
+            return true;
+        }
+
+        /// <summary>Actually do the undo of this action's own change.</summary>
+        protected abstract void DoUndo();
+
+        /// <summary>Actually do the redo of this action's own change.</summary>
+        protected abstract void DoRedo();
+
+        /// <summary>
+        /// Decides whether the following action continues this one, so that both form one undo step.
+        /// Overrides of <see cref="Undo"/> and <see cref="Redo"/> on a merged action do not run.
+        /// </summary>
+        /// <param name="next">Action performed after this one on the same control.</param>
+        /// <returns>True to merge. By default each edit is its own undo step.</returns>
+        protected virtual bool CanMergeWith(AbstractUndoAction next)
+        {
             return false;
         }
 
-        /// <summary>Actually do the undo.</summary>
-        protected abstract void DoUndo();
+        /// <summary>Undoes all changes of this step, newest first.</summary>
+        private void UndoSteps()
+        {
+            int index = this._steps.Count - 1;
+            try
+            {
+                for (; index >= 0; index--)
+                {
+                    this._steps[index].DoUndo();
+                }
+            }
+            catch
+            {
+                // Put back what was already undone, so the step does not stay half applied.
+                for (int undone = index + 1; undone < this._steps.Count; undone++)
+                {
+                    this._steps[undone].DoRedo();
+                }
 
-        /// <summary>Actually do the redo.</summary>
-        protected abstract void DoRedo();
+                throw;
+            }
+        }
+
+        /// <summary>Redoes all changes of this step, oldest first.</summary>
+        private void RedoSteps()
+        {
+            int index = 0;
+            try
+            {
+                for (; index < this._steps.Count; index++)
+                {
+                    this._steps[index].DoRedo();
+                }
+            }
+            catch
+            {
+                // Take back what was already redone, so the step does not stay half applied.
+                for (int redone = index - 1; redone >= 0; redone--)
+                {
+                    this._steps[redone].DoUndo();
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>Gets page affected by action.</summary>
         protected abstract ControlPageType AffectedPage { get; }
